Renaming a grid column loses part of a user's saved layout. The column aliases given to a grid state are honoured for column entries on load, but saved sorts and groups keep the former name, so they no longer match the column. Layouts converted from legacy settings cannot be given renames at all.

Make a rename carry through columns, sorts and groups, in normal loading and in legacy conversion. A name mapped to nothing should be dropped everywhere. When aliases are in use, each column should appear once per list, first entry winning. Without aliases, results and stored keys must stay unchanged.

The state object already has a notion of renamed columns: a dictionary from stored name to current name, handed to the constructor. Its documentation promises that the aliases are used when restoring state settings, with no hint that some settings are excluded. In the load code, though, only the column section consults the dictionary. The sort and group sections read a property name from storage and put it straight into a description, so the promise holds for only one of the three lists that refer to columns by name.

A small example shows the split. Suppose the aliases map "01.Date" to "Date", and storage holds a column named "01.Date" plus one sort with property "01.Date" and order "Descending". Today the column definition comes out as "Date", while the sort description comes out with PropertyName "01.Date". The two halves of one state disagree about what the column is called. The view model is then probably asked to sort by a property that no longer exists, so the user's sort is at best ignored.

With the new lines the same input gives a column named "Date" and a sort on "Date" with SortOrder.Descending. The stored data needs no change, because the translation happens entirely on the way in. A group stored under "01.Date" is treated in the same way, which matters at least as much, since losing a grouping changes the shape of the whole grid rather than only its row order.

The legacy path has the same gap in a different form. It turns an integer into an enum member name and uses that directly as the sort column name and as each definition's name. If the grid's column has since been renamed, the only remedy today is to rename the enum member, and other code may depend on that. The mapping object passed to the conversion already describes how legacy values become names, so it is the natural carrier for the renames.

I considered adding another parameter to the legacy conversion method instead. It already has two overloads, one of them with a column count, and a further optional argument would multiply them. An optional property on the mapping, with a matching constructor, leaves both signatures alone. An existing mapping has null there, and null means that names are taken exactly as the enum gives them.

Another route would be to resolve names late, when the state is applied to the grid or view model. I reject that because code also inspects the state directly: one grid view looks for a column definition named "OrderCount", and another asks the group descriptions for one by property name. Those lookups need current names as soon as loading finishes. Translating at load also keeps saving simple, since it writes whatever names the state holds.

The sort and group loops are the same loop with different constants and a different description type. Adding the alias step to both by hand would repeat the kind of duplication that lets one section fall behind another. I therefore read the name and order pairs in one shared helper that takes the entry prefix, the two suffixes and the count, and each section only turns the pairs into its own description type. The keys are composed from the same pieces, so index 0 of the sorts is still read from Sort_0_Property and Sort_0_Order after any key prefix.

Renaming creates a case that barely arises without it: two stored entries can end up under one name. Take Sort_0 as "01.Date" Ascending and Sort_1 as "Date" Descending. Today both survive under different names. Translating without further care would produce two sorts on "Date" with opposite directions. The first is the more significant sort, so the new lines keep Ascending and drop the second entry.

I use the same first-entry rule for column definitions. At present two stored columns that map to one name both go into the list, and code that searches with Find gets the first of them while applying the list presumably visits both. Keeping only the first makes those agree. One could argue that an entry stored under the current name should beat a renamed one wherever it sits, but for sorts that would discard the primary entry, and a separate rule per list would be harder to explain.

The duplicate check is deliberately limited to states that have aliases. If the dictionary is null, repeated names pass through exactly as they do now. Callers such as the price alerter list and the news module, which create or load a state without supplying any, therefore get the same lists as before. If aliases are supplied, a plain repeated name is dropped too, even when that particular name was not renamed, which is a visible but intended difference.

An alias whose value is null or empty already means that the column is dropped, because the column section checks for an empty name after mapping. Sorts and groups now follow the same convention, so retiring a column also retires any sort or group on it. If every stored sort is dropped this way, the result is an empty collection rather than null, and the section still reports that something was loaded, just as it does today for entries with no property name.

Legacy columns need one extra distinction. An integer with no matching enum member gives a null name, and such an entry is currently kept in the list. I leave that alone: the drop rule applies only when the enum produced a name. So with "Date" mapped to an empty string the legacy column for "Date" disappears, while an unmatched value still yields its nameless definition. The lookup helper also has to accept null, because asking a dictionary for a null key throws.

The lookup stays a single step. With "A" mapped to "B" and "B" mapped to "C", a stored "A" becomes "B", as the column section does today. Following chains would alter existing column results and would loop forever on a pair of swapped names. Collapsed-state keys are also left out, since they are specific to the view model and are not plainly column names; rewriting them by a column dictionary could corrupt unrelated keys. The comments that describe the aliases need to say all this, because they currently speak only of column names.

Tests should pin the renamed sort and group with their orders intact, the two-entries-for-one-name case for all three lists, and an alias to an empty string. They should also load the same data with no aliases and confirm that repeated names survive and that an unknown order still gives SortOrder.None. For the legacy path I want a renamed sort column, a renamed grid column, a dropped one, and an unmatched enum value that keeps its null name when aliases are present.

@@ -7,6 +7,9 @@
  * prefix, so a state only round-trips when it is saved and loaded with the same prefix.
  * FromLegacyPersistence and FromLegacyFields build a state from older integer-keyed settings by
  * turning enum values into column names, and they return null when nothing usable was stored.
+ * Column aliases let settings stored under a former column name follow the column to its current
+ * name. They apply to columns, sorts and groups alike, in Load and in FromLegacyPersistence.
+ * Collapsed keys are view model-specific and are never renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,9 @@
     public class GridViewState : IControlState
     {
         /// <summary>
-        /// Maps a stored column name to the name used on load; null means names are taken as
-        /// stored. Only Load reads it, and Save writes names unchanged, so a state loaded with
-        /// aliases is saved back under the mapped names.
+        /// Maps a stored column name to the name used on load, for column, sort and group entries
+        /// alike; null means names are taken as stored. Only Load reads it, and Save writes names
+        /// unchanged, so a state loaded with aliases is saved back under the mapped names.
         /// </summary>
         private readonly IDictionary<string, string> _columnAliases = null;
 
@@ -134,9 +137,12 @@
 
         /// <summary>
         /// Instantiates a new GridViewState instance. The view state will use the specified column 
-        /// aliases when persisting/restoring state settings.
-        /// </summary>
-        /// <param name="columnAliases">Column alias mappings.</param>
+        /// aliases to rename columns, sorts and groups when restoring state settings.
+        /// </summary>
+        /// <param name="columnAliases">
+        /// Column alias mappings, from stored name to current name; may be null. Entries whose 
+        /// name maps to null or an empty string are dropped on load.
+        /// </param>
         public GridViewState(IDictionary<string, string> columnAliases)
         {
             // Sort, group and collapsed state start null, which ToViewModel and Save treat as
@@ -347,24 +353,17 @@
             if (sortCount >= 0)
             {
                 SortDescriptions = new GridSortDescriptions();
-                for (int i = 0; i < sortCount; i++)
-                {
-                    string prefix = KeyFor(keyPrefix, SortPrefix);
-                    // With no key prefix, the key for index 2 is Sort_2_Property. Missing entries
-                    // read as empty strings, and an entry with no property name is dropped, so the
-                    // collection may hold fewer items than sortCount.
-                    string propName = persistence.GetValue(prefix + i + SortSuffixProperty, string.Empty);
-                    string sortOrder = persistence.GetValue(prefix + i + SortSuffixOrder, string.Empty);
-
-                    if (!string.IsNullOrEmpty(propName))
+                // Unusable entries are left out by LoadOrderedNames, so the collection may hold
+                // fewer items than sortCount.
+                foreach (KeyValuePair<string, SortOrder> entry in LoadOrderedNames(persistence,
+                    KeyFor(keyPrefix, SortPrefix), SortSuffixProperty, SortSuffixOrder, sortCount))
+                {
+                    GridSortDescription desc = new GridSortDescription()
                     {
-                        GridSortDescription desc = new GridSortDescription()
-                        {
-                            PropertyName = propName,
-                            SortOrder = MapSortOrderToEnum(sortOrder)
-                        };
-                        SortDescriptions.Add(desc);
-                    }
+                        PropertyName = entry.Key,
+                        SortOrder = entry.Value
+                    };
+                    SortDescriptions.Add(desc);
                 }
                 returnValue = true;
             }
@@ -377,21 +376,15 @@
             if (groupCount >= 0)
             {
                 GroupDescriptions = new GridGroupDescriptions();
-                for (int i = 0; i < groupCount; i++)
-                {
-                    string prefix = KeyFor(keyPrefix, GroupPrefix);
-                    string propName = persistence.GetValue(prefix + i + GroupSuffixProperty, string.Empty);
-                    string sortOrder = persistence.GetValue(prefix + i + GroupSuffixOrder, string.Empty);
-
-                    if (!string.IsNullOrEmpty(propName))
+                foreach (KeyValuePair<string, SortOrder> entry in LoadOrderedNames(persistence,
+                    KeyFor(keyPrefix, GroupPrefix), GroupSuffixProperty, GroupSuffixOrder, groupCount))
+                {
+                    GridGroupDescription desc = new GridGroupDescription()
                     {
-                        GridGroupDescription desc = new GridGroupDescription()
-                        {
-                            PropertyName = propName,
-                            SortOrder = MapSortOrderToEnum(sortOrder)
-                        };
-                        GroupDescriptions.Add(desc);
-                    }
+                        PropertyName = entry.Key,
+                        SortOrder = entry.Value
+                    };
+                    GroupDescriptions.Add(desc);
                 }
                 returnValue = true;
             }
@@ -448,12 +441,12 @@
                     // "01.Date", "09.Title Proper", etc). To resolve this issue, we allow 
                     // GridView state save/persist processes to map their names and state to 
                     // preferred forms:
-                    string mapName = (_columnAliases != null && _columnAliases.ContainsKey(colName)) ?
-                        _columnAliases[colName] : colName;
-
-                    // Names that are empty after aliasing are dropped; the surviving definitions
-                    // keep their stored display indices, so the indices need not be contiguous.
-                    if (!string.IsNullOrEmpty(mapName))
+                    string mapName = MapColumnAlias(_columnAliases, colName);
+
+                    // Names that are empty after aliasing are dropped, as are later entries that
+                    // aliasing brings to a column already listed; the surviving definitions keep
+                    // their stored display indices, so the indices need not be contiguous.
+                    if (IsNameUsable(_columnAliases, mapName, ColumnDefinitions.Select(d => d.Name)))
                     {
                         GridViewColumnDefinition defn = new GridViewColumnDefinition(
                             mapName, colVis, colOrdinal, colWidth, colAutoSize);
@@ -483,7 +476,8 @@
             // FromLegacyFields then records no sort. A missing ascending flag reads as false, so a
             // found sort column defaults to descending.
             int sortedColType = persistence.GetValue(GridViewLegacyPersistenceMapping.SortColumnNameKey, -1);
-            string sortedColName = MapColumnIntToString(mapping.ColumnNameEnumType, sortedColType);
+            string sortedColName = MapColumnAlias(mapping.ColumnAliases,
+                MapColumnIntToString(mapping.ColumnNameEnumType, sortedColType));
             bool sortAscending = persistence.GetValue(
                 GridViewLegacyPersistenceMapping.SortIsAscendingKey, false);
 
@@ -505,7 +499,13 @@
                 int colType = persistence.GetValue(
                     GridViewLegacyPersistenceMapping.ColumnPrefix + i + 
                     GridViewLegacyPersistenceMapping.ColumnNameSuffix, -1);
-                defn.Name = MapColumnIntToString(mapping.ColumnNameEnumType, colType);
+                string legacyName = MapColumnIntToString(mapping.ColumnNameEnumType, colType);
+                defn.Name = MapColumnAlias(mapping.ColumnAliases, legacyName);
+                // Aliases can retire a column or bring two columns to one name; such entries are
+                // dropped. An unmatched enum value is not an alias matter and keeps its entry.
+                if (legacyName != null &&
+                    !IsNameUsable(mapping.ColumnAliases, defn.Name, defs.Select(d => d.Name)))
+                    continue;
                 defn.Width = persistence.GetValue(
                     GridViewLegacyPersistenceMapping.ColumnPrefix + 
                     i + ColumnSuffixWidth, -1);
@@ -669,6 +669,51 @@
 
         #region Persistence Helpers
 
+        /// <summary>
+        /// Reads the indexed name/order entries that sort and group settings have in common, and 
+        /// applies the column aliases to the names. Stored order is preserved.
+        /// </summary>
+        private List<KeyValuePair<string, SortOrder>> LoadOrderedNames(
+            IPersistedDataGetter persistence, string entryPrefix, string propertySuffix,
+            string orderSuffix, int count)
+        {
+            List<KeyValuePair<string, SortOrder>> entries = new List<KeyValuePair<string, SortOrder>>();
+            for (int i = 0; i < count; i++)
+            {
+                // With entry prefix Sort_, the name for index 2 is read from Sort_2_Property.
+                // Missing entries read as empty strings and are dropped below.
+                string storedName = persistence.GetValue(entryPrefix + i + propertySuffix, string.Empty);
+                string sortOrder = persistence.GetValue(entryPrefix + i + orderSuffix, string.Empty);
+
+                string propName = MapColumnAlias(_columnAliases, storedName);
+                if (IsNameUsable(_columnAliases, propName, entries.Select(e => e.Key)))
+                {
+                    entries.Add(new KeyValuePair<string, SortOrder>(
+                        propName, MapSortOrderToEnum(sortOrder)));
+                }
+            }
+            return entries;
+        }
+
+        private static string MapColumnAlias(IDictionary<string, string> aliases, string columnName)
+        {
+            // Helper function to map a stored column name to its current name. Only one step is
+            // taken, so aliases that swap two names work and chains are not followed:
+            return (aliases != null && columnName != null && aliases.ContainsKey(columnName)) ?
+                aliases[columnName] : columnName;
+        }
+
+        private static bool IsNameUsable(
+            IDictionary<string, string> aliases, string columnName, IEnumerable<string> keptNames)
+        {
+            // Helper function to decide whether a mapped name gets an entry of its own. The first
+            // entry for a column wins, which for sorts is the most significant one; without
+            // aliases, repeated names are kept just as they were stored:
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            return aliases == null || !keptNames.Contains(columnName);
+        }
+
         private static SortOrder MapSortOrderToEnum(string sortOrder)
         {
             // Helper function to map a string value to a SortOrder enum value:
@@ -780,6 +825,13 @@
         public Type ColumnNameEnumType { get; set; }
 
         /// <summary>
+        /// Optional mapping from an enum member name to the current column name, for columns 
+        /// renamed since the legacy settings were stored. Null takes the member names as they are; 
+        /// a name mapped to null or an empty string is dropped.
+        /// </summary>
+        public IDictionary<string, string> ColumnAliases { get; set; }
+
+        /// <summary>
         /// ColumnCountKey and ColumnWidthSuffix hold the same text as GridViewState.ColumnCount and
         /// ColumnSuffixWidth, which are the constants FromLegacyPersistence actually reads with.
         /// </summary>
@@ -799,5 +851,12 @@
         {
             ColumnNameEnumType = columnNameEnumType;
         }
+
+        public GridViewLegacyPersistenceMapping(
+            Type columnNameEnumType, IDictionary<string, string> columnAliases)
+            : this(columnNameEnumType)
+        {
+            ColumnAliases = columnAliases;
+        }
     }
 }
